When the ECU rejects a request, the exception keeps only the raw reason code. Anyone catching it, whether a retry loop or a flashing tool, has to decide for themselves whether the code means "try again shortly" or "this will never work". They also get no plain-language explanation, and cannot read which service the ECU says it refused. The exception should expose that echoed service and say whether the reason is one of the named codes. It should also report whether the refusal is only temporary and explain each reason in a sentence. Its text should include the explanation and the echoed service alongside today's lines.

Today the exception does very little with the reply it wraps. `InitializeException` stores the two packets and casts the second payload byte to `NackReason`. The comment there already states that index 0 is expected to hold the rejected service, yet that byte is never read or kept. `ToString` turns the reason into text, rewriting an undefined code from its decimal form into hex, and then adds the nacked request and the base exception output. No other member interprets the reason.

That is a real gap for this class's job. The reasons fall into two groups. `OperationPending` and `RequiredTimeDelayNotExpired` mean the ECU is not refusing for good. It is busy or wants a pause, so the same request is worth repeating. The rest, such as `InvalidKey`, `RequestOutOfRange` or `CanNotDownloadToSpecifiedAddress`, mean the request itself is wrong or not allowed. The engine throws this exception with the received packet and the one that was sent. Any code above the engine that wants to react sensibly would have to repeat that classification itself. Putting it on the exception keeps the knowledge next to the enum that defines the codes.

I want four read-only additions on the exception, each derived from data it already holds. The first is the service byte echoed at index 0 of the reply. The second is a flag saying whether the reason is one of the enum's named members. The third is a flag saying whether the refusal is transient. The fourth is a one-sentence description of the reason. The description also gets a public static form that takes a `NackReason`, so code that has only a reason value, for example from a log or a table, can produce the same sentence without an exception instance.

For the "known" flag I use `Enum.IsDefined(typeof(NackReason), _reason)`. The enum comment already notes that a byte matching no member still casts to the type, unnamed. `IsDefined` answers exactly that question and needs nothing beyond `System`, which the file already imports. I considered reusing the `int.TryParse` trick from `ToString` as the test, since an undefined value prints as digits. But that is a formatting side effect and a poor thing to base a public property on. I keep the trick only for formatting.

That formatting logic now has two users. `ToString` needs the name or hex text, and the description's fallback for an unknown code needs the same text. So I move it into a private static helper that takes the reason and returns its name or `0x`-prefixed hex. The existing comment explaining why `TryParse` separates the cases moves with it, unchanged in meaning. `ToString` then calls the helper instead of holding the logic inline. Its output for the reason line stays identical: a named member still prints its name, and 0x10 still prints "0x10".

The description is a `switch` over all eleven members with a `default` branch. I deliberately do not add new members for other codes ECUs may send. Adding a member would change what `Reason.ToString()` and the "The reason is:" line print for that byte, from hex to a name. Callers or saved logs may rely on that, and the task does not ask for it. Unknown codes instead fall to `default`, which returns "Undefined reason code " followed by the hex text from the helper. The description never comes back empty and always carries the value.

The transient flag is true only for `OperationPending` and `RequiredTimeDelayNotExpired`. I thought about including `ConditionNotCorrect`, since conditions can change. But nothing in the code says the ECU will change them by itself, and a retry loop driven by the flag could spin forever. The two chosen codes are the ones whose meaning is explicitly about time. The flag's comment says so, and a caller that wants a wider policy can still switch on `Reason`.

The echoed service is read in `InitializeException` as `(byte)nackPacket.Payload[0]`, right before the existing read of index 1. The existing line already casts `Payload[1]` to a byte-based enum, so an explicit cast of the element to `byte` compiles the same way. Reading index 0 adds no new failure. The comment already says a reply with fewer than two payload bytes cannot be wrapped, and such a reply fails on index 1 anyway. I reword that comment so it states what both indices now feed. All four constructors, including the serialization one that takes the packets as trailing arguments, go through `InitializeException`, so every instance gets the new field.

`ToString` gains two lines after "The reason is:". One reads "Description: " plus the sentence and a period. The other reads "Service echoed in the reply: 0x" plus the byte in two hex digits. The line naming the service of the nacked request stays, as do the packet line and the base output at the end. The echoed byte sits next to `_packetNacked.Service` so a reader can compare the two when the reply does not belong to the sent request. I do not compare them in code, because I don't know how `Service` relates to a raw byte, and guessing at a conversion would be fragile.

Take a reply whose payload starts with 0x34, 0x22. Today `Reason` is `ConditionNotCorrect` and the text says "The reason is: ConditionNotCorrect." and nothing more about it. Afterwards `Reason` is the same. The echoed service reads 0x34, the known flag is true, the transient flag is false, and the text continues with "Description: The ECU is not in a state that allows this request." and "Service echoed in the reply: 0x34". A reply with payload 0x36, 0x10 still prints "The reason is: 0x10." It now adds "Description: Undefined reason code 0x10.", the known flag is false, and the transient flag is false.

The enum's doc comment gets a sentence pointing to the description method, since that is where the members are explained in words.

Tests should pin down several things. For every named member the description is non-empty and not the fallback. An undefined byte such as 0x10 gives "Undefined reason code 0x10" and a false known flag. The transient flag is true exactly for 0x78 and 0x37. The echoed service equals payload index 0. The existing reason line in `ToString` is unchanged for both named and undefined codes.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Values match the reply's code byte; a byte matching no member still casts to this type,
-        /// unnamed.
+        /// unnamed. DescribeReason explains each member in a sentence.
         /// </summary>
         public enum NackReason:byte
         {
@@ -36,10 +36,45 @@
         private Iso15765Packet _nackPacket;
         private Iso15765Packet _packetNacked;
         private NackReason _reason;
+        private byte _rejectedServiceId;
 
         public NackReason Reason
         {
             get { return _reason; }
+        }
+
+        /// <summary>
+        /// Service identifier echoed at index 0 of the reply payload: the service the ECU refused.
+        /// </summary>
+        public byte RejectedServiceId
+        {
+            get { return _rejectedServiceId; }
+        }
+
+        /// <summary>
+        /// True when the reason code matches one of the NackReason members.
+        /// </summary>
+        public bool IsReasonKnown
+        {
+            get { return Enum.IsDefined(typeof(NackReason), _reason); }
+        }
+
+        /// <summary>
+        /// True when the refusal is only a matter of time (a pending operation or an unexpired
+        /// delay), so the same request may succeed if repeated later.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return _reason == NackReason.OperationPending ||
+                    _reason == NackReason.RequiredTimeDelayNotExpired;
+            }
+        }
+
+        public string ReasonDescription
+        {
+            get { return DescribeReason(_reason); }
         }
 
         public Iso15765Packet PacketNacked
@@ -86,25 +121,69 @@
         {
             _nackPacket = nackPacket;
             _packetNacked = packetNacked;
-            // Index 1 is read, with the rejected service expected at index 0; a reply with fewer
+            // Index 0 holds the rejected service and index 1 the reason; a reply with fewer
             // than two payload bytes cannot be wrapped.
+            _rejectedServiceId = (byte)nackPacket.Payload[0];
             _reason = (NackReason)nackPacket.Payload[1];
         }
 
         public override string ToString()
         {
-            int temp = 0;
-            string reason = _reason.ToString();
-            // An undefined code's ToString is its decimal digits, which TryParse accepts, while
-            // named members do not parse. Example: 0x10 prints "16" and is rewritten to "0x10".
-            if (int.TryParse(reason, out temp))
-                reason = "0x" + temp.ToString("X2");
+            string reason = FormatReason(_reason);
 
             // Reads the rejected request, so that packet must be non-null; the text ends with the
             // base exception output.
             return "Negative Acknowledge to service [" + _packetNacked.Service.ToString() + "]." +
                 Environment.NewLine + "The reason is: " + reason + "." + Environment.NewLine +
+                "Description: " + DescribeReason(_reason) + "." + Environment.NewLine +
+                "Service echoed in the reply: 0x" + _rejectedServiceId.ToString("X2") + Environment.NewLine +
                 "The packet Nacked was: " + _packetNacked.ToString() + " [" + _packetNacked.Service.ToString() + "]" + Environment.NewLine + base.ToString();
+        }
+
+        /// <summary>
+        /// Returns a sentence explaining a reason code. Undefined codes are described by their
+        /// hex value.
+        /// </summary>
+        public static string DescribeReason(NackReason reason)
+        {
+            switch (reason)
+            {
+                case NackReason.SubFunctionNotSupported_InvalidFormat:
+                    return "The sub-function is not supported or the request format is invalid";
+                case NackReason.ConditionNotCorrect:
+                    return "The ECU is not in a state that allows this request";
+                case NackReason.DownloadNotAccepted:
+                    return "The ECU refused to start the download";
+                case NackReason.IncorrectByteCountDuringBlockTransfer:
+                    return "The number of bytes transferred does not match what the ECU expected";
+                case NackReason.RequiredTimeDelayNotExpired:
+                    return "A required delay has not yet elapsed; the request may be repeated later";
+                case NackReason.SecurityAccessDenied_Required:
+                    return "Security access is required or was denied";
+                case NackReason.InvalidKey:
+                    return "The key sent does not match the one the ECU expected";
+                case NackReason.RequestOutOfRange:
+                    return "A parameter of the request is outside the accepted range";
+                case NackReason.CanNotDownloadToSpecifiedAddress:
+                    return "The ECU cannot download to the requested address";
+                case NackReason.CanNotUploadNumberOfBytesRequested:
+                    return "The ECU cannot upload the number of bytes requested";
+                case NackReason.OperationPending:
+                    return "The request was received but the ECU has not finished processing it";
+                default:
+                    return "Undefined reason code " + FormatReason(reason);
+            }
+        }
+
+        private static string FormatReason(NackReason reason)
+        {
+            int temp = 0;
+            string text = reason.ToString();
+            // An undefined code's ToString is its decimal digits, which TryParse accepts, while
+            // named members do not parse. Example: 0x10 prints "16" and is rewritten to "0x10".
+            if (int.TryParse(text, out temp))
+                text = "0x" + temp.ToString("X2");
+            return text;
         }
 
 
